The way this printer turns forms into pages is hard to follow. It selects forms through reflection, converts them with an unchecked "as", and lays out pages by hand with counters, resets and leftover handling, repeating the '#' numbering in both modes. Please express the selection, conversion and paging directly, so that the page rule can be read at a glance. Pages, field order and numbering must stay as they are. Two differences are wanted: null entries in the input are skipped like other non-matching objects, and a form of an unexpected class fails with an InvalidCastException instead of a NullReferenceException.

The job of this code is small: pick the objects that implement I_1099_PATR, turn each into a list of fields, and group those lists into pages. The present code does all three correctly for ordinary input, but it does them in a roundabout way. I want each step to say what it means, because the page rule decides which recipient ends up on which sheet, and that deserves to be obvious.

The selection in ExtractOperableItems asks typeof(I_1099_PATR) whether it is assignable from q.GetType(), then casts the survivors. That is a type test written through reflection, and the standard library has a direct name for it: OfType. It keeps the matching elements in sequence order and yields them already typed, so the separate formType variable and the Select have no purpose left. The method keeps its public signature and still returns a List.

There is one visible difference in that step. Today a null entry makes q.GetType() throw a NullReferenceException, even though the summary says that other objects are dropped without error. OfType simply passes over null. I think that is the better reading of the existing contract, so I accept it and say so in the summary. A list holding only nulls now gives an empty result, which probably leads to the "No printable forms found" exception in both print methods.

The conversion appears in both PrintToPDF and Print. Each declares an empty list, loops over items, uses "as" to get a _1099_PATR and immediately calls ToFieldData on the result. An "as" without a null check is misleading: it suggests that a mismatch is expected and handled, while in fact a different implementer of the interface becomes null and blows up on the next line with a NullReferenceException that says nothing about types.

A plain cast states the real requirement, namely that the item must be that class. For a matching item the result is identical. For any other implementer the failure comes at the same point, before FillFormsData is called, but as an InvalidCastException, which points at the cause. I considered filtering such items out instead, but that would silently leave a recipient off the printout, which is worse than failing. The comment beside the cast in PrintToPDF describes the null, so it has to change as well.

With the cast in place, the loop is a pure projection, so I write it as Select followed by ToList. The ToList matters: it keeps the conversion eager, so a bad item still fails there rather than later, when the pages are being assembled. I am relying on ToFieldData returning a List of FieldData; the present Add call into the outer list makes that very probable, and the compiler settles it.

FillFormsData is where most of the awkwardness sits. The normal mode carries formQualifier and a half-built form across iterations, flushes when the qualifier reaches the limit, sets it to 0 so that the increment below brings it back to 1, and then checks for leftovers after the loop. It needs several comments just to explain its own bookkeeping. The rule underneath is simple: the recipient at index i belongs to page i divided by the limit, in the next free slot of that page.

I write exactly that. Each form is paired with its page number by integer division, and GroupBy collects the forms of one page. GroupBy over in-memory sequences returns groups in the order in which their keys first appear and keeps elements in source order inside each group, so recipients stay in order. The short last page needs no special case, because it is just a group with fewer members.

Copy mode is the same page building with a different input. Instead of consecutive recipients, the page holds numberOfFormsPerPage repetitions of one form, which Enumerable.Repeat expresses directly. Both modes can then share one helper, FillPage, which numbers slots from 1 by position within the page and concatenates their fields. The clone-and-suffix step, now written out twice, moves into QualifyField. Cloning per slot stays essential, since repeated slots share the same source fields and must not have their names modified in place.

Take two recipients, each with fields named "Name#" and "Year", and the limit of 1 that FORMS_PER_PAGE supplies. Today the normal mode gives two pages, each with "Name#1" and "Year", because the qualifier is flushed and reset after every recipient. Under the new code the indexes 0 and 1 divided by 1 give pages 0 and 1, each with a single slot numbered 1, so the names and the order come out the same. Copy mode repeats each form once and gives the same two pages.

The general rule also holds for a limit of 2 with three recipients. Today the qualifiers run 1, 2, then 1 again, with the third recipient saved by the leftover check. In the new form the page numbers are 0, 0 and 1, and the slots are 1, 2 and 1. Both produce one full page and one half-filled page.

One corner differs in theory. The leftover check drops a trailing partial page that has no fields at all, whereas grouping would keep it as an empty page. With a limit of 1 every recipient completes its page inside the loop, so that check never has anything to do, and both calls pass FORMS_PER_PAGE. Likewise a limit of zero would divide by zero, but the constant is 1 and the method is private, so I do not add handling for a case that cannot arise.

I thought about keeping the loops and only tidying the reset, for instance by computing the slot with a remainder. That would remove the odd zero but leave the accumulator, the flush and the leftover branch, and the suffix logic would still exist twice. Stating the grouping outright removes the whole class of bookkeeping, at the price of a small intermediate object per form, which is negligible next to producing a PDF.

A test should pin down the things that must not move: page count and order for several recipients, "Name#" becoming "Name#1" while a name without '#' stays untouched, and equal results for Copy and normal mode at one form per page. It should also cover the two intended differences, a null among valid forms being skipped and a foreign implementer of I_1099_PATR raising InvalidCastException. The paging method is private, so the page checks probably have to go through the produced document or through reflection.

@@ -32,13 +32,12 @@
     public const int FORMS_PER_PAGE = 1;
 
     /// <summary>
-    /// Keeps only objects that implement I_1099_PATR, in their original order. Other objects are
-    /// dropped without error.
+    /// Keeps only objects that implement I_1099_PATR, in their original order. Other objects, and
+    /// null entries, are dropped without error.
     /// </summary>
     public List<I_1099_PATR> ExtractOperableItems(List<object> objects)
     {
-      var formType = typeof(I_1099_PATR);
-      return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_PATR)q).ToList();
+      return objects.OfType<I_1099_PATR>().ToList();
     }
 
 
@@ -52,14 +51,12 @@
         throw new Exception("No printable forms found");
       }
 
-      List<List<FieldData>> data = new List<List<FieldData>>();
-      foreach (var item in items)
-      {
-        // Every item must be the concrete _1099_PATR class. Any other implementer of the interface
-        // comes back null from this cast.
-        FireFormData.Forms2020._1099_PATR record = item as FireFormData.Forms2020._1099_PATR;
-        data.Add(record.ToFieldData());
-      }
+      // Every item must be the concrete _1099_PATR class. Any other implementer of the interface
+      // fails this cast with an InvalidCastException.
+      List<List<FieldData>> data = items
+        .Select(item => ((FireFormData.Forms2020._1099_PATR)item).ToFieldData())
+        .ToList();
+
       // Fix the number of forms to the number of forms
       // in the resource.
       var dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
@@ -102,12 +99,11 @@
       {
         throw new Exception("No printable forms found");
       }  
-      List<List<FieldData>> data = new List<List<FieldData>>();
-      foreach (var item in items)
-      {
-        FireFormData.Forms2020._1099_PATR record = item as FireFormData.Forms2020._1099_PATR;
-        data.Add(record.ToFieldData());
-      }
+
+      // As in PrintToPDF, every item must be the concrete _1099_PATR class.
+      List<List<FieldData>> data = items
+        .Select(item => ((FireFormData.Forms2020._1099_PATR)item).ToFieldData())
+        .ToList();
 
       var dataToPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
 
@@ -138,72 +134,46 @@
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,
       int numberOfFormsPerPage, bool sameRecipientPerPage)
     {
-      List<List<FieldData>> filled = new List<List<FieldData>>();
-
       if (sameRecipientPerPage)
       {
         // In this case we want numberOfFormsPerPage copies of the same thing,
         // by number of pages.
-        foreach (var form in data)
-        {
-          List<FieldData> thisForm = new List<FieldData>();
-          // With a limit of 1, "Name#" becomes only "Name#1".
-          for (int i = 1; i <= numberOfFormsPerPage; ++i)
-          {
-            foreach (var field in form)
-            {
-              var tempField = field.Clone();
-              // If this contains '#' then we need to put the qualifier on it
-              if (tempField.Name.Contains('#'))
-                tempField.Name = tempField.Name + i;
-              thisForm.Add(tempField);
-            }
-          }
-          filled.Add(thisForm);
-        }
-      }
-      else
-      {
-        // Now we just want n pages, with numberOfFormsPerPage recipients in order
-        int formQualifier = 1;
-        List<FieldData> form = new List<FieldData>();
-
-        for (int j = 0; j < data.Count; ++j)
-        {
-          foreach (var field in data[j])
-          {
-            var tempField = field.Clone();
-            // If this contains '#' then we need to put the qualifier on it
-            if (tempField.Name.Contains('#'))
-              tempField.Name = tempField.Name + formQualifier;
-            form.Add(tempField);
-          }
-
-          // With a limit of 1 this test is true after every recipient, so 4 recipients give 4
-          // pages.
-          if (formQualifier >= numberOfFormsPerPage)
-          {
-            // Time to start a new page
-            filled.Add(form);
-            // This is set to 0 because the increment below brings it back to 1 for the next page.
-            formQualifier = 0;
-            form = new List<FieldData>();
-          }
-
-          // On to the next form
-          formQualifier++;
-        }
-
-        // With a limit of 1 every page is flushed inside the loop, so this list is always empty
-        // here.
-        if (form.Count > 0)
-        {
-          // Save off any left over fields, so they are not lost.
-          filled.Add(form);
-        }
+        return data
+          .Select(form => FillPage(Enumerable.Repeat(form, numberOfFormsPerPage)))
+          .ToList();
       }
 
-      return filled;
+      // Now we just want n pages, with numberOfFormsPerPage recipients in order.
+      // With a limit of 1 every recipient has its own page, so 4 recipients give 4 pages.
+      return data
+        .Select((form, index) => new { form, page = index / numberOfFormsPerPage })
+        .GroupBy(entry => entry.page, entry => entry.form)
+        .Select(page => FillPage(page))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the field list of one page from the forms on it. Slots are numbered from 1, in the
+    /// order of the forms.
+    /// </summary>
+    private List<FieldData> FillPage(IEnumerable<List<FieldData>> forms)
+    {
+      return forms
+        .SelectMany((form, index) => form.Select(field => QualifyField(field, index + 1)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy of the field for the given slot. In slot 1, "Name#" becomes "Name#1". The
+    /// field passed in is left unchanged, because several slots can share it.
+    /// </summary>
+    private FieldData QualifyField(FieldData field, int slot)
+    {
+      var tempField = field.Clone();
+      // If this contains '#' then we need to put the qualifier on it
+      if (tempField.Name.Contains('#'))
+        tempField.Name = tempField.Name + slot;
+      return tempField;
     }
   }
 }
